The risk level list tests only ever ask for the first page of ten, and never check that the requested page and size are used. A list that ignored paging would still pass. Cover a later page, both in the query sent and over saved levels.

RiskLevelListPagesTheTableWithTheRequestFilter claims in its name that the list is paged, yet it asks for page=1&rows=10 and then looks only at the filter on Level and at the sort field. Those are the values a handler would most likely fall back on, so even an assertion on them would say little. The saved level test just above the new case has a single matching row and checks a total of 1, which also cannot tell a paged answer from an unpaged one.

I ask for page=2&rows=5 instead and expect @PageSize=5, @PageIndex=2 in the logged call. If the handler always sent page 1 of 10, the present assertions would pass and the new one would fail. The empty answer should still hold, because a filter that matches nothing has no rows on any page. The parameter order in the expected text is how I take the paging procedure to be logged; a first run should confirm it.

The logged call alone does not show that rows are divided correctly, so I also want a case over real data. It saves PgLvA and PgLvB and filters on PgLv with rows=1. Page 1 should contain one of the two names and page 2 the other, each with a total of 2. If paging were ignored, both names would appear in the first answer and the single match would fail; if the page number alone were ignored, both answers would name the same level and the inequality would fail.

I leave the direction of the sort open, since this case is about splitting rows and not about order. The names share a prefix of their own, so that rows saved by other tests probably do not disturb the total, and the sort numbers differ in case a repeated one is refused. I do not ask for a page past the end, because what the list should answer there is not settled by anything here.

@@ -17,8 +17,9 @@
         public void RiskLevelListPagesTheTableWithTheRequestFilter()
         {
             string[] sql;
-            Assert.Equal(Empty, Site.Call("Class=CpComPatrols&Command=GetListRiskLevel&Level=High&page=1&rows=10", out sql));
+            Assert.Equal(Empty, Site.Call("Class=CpComPatrols&Command=GetListRiskLevel&Level=High&page=2&rows=5", out sql));
             string line = Page(sql, "Tb_CP_RiskLevel");
+            Assert.Contains("@PageSize=5, @PageIndex=2", line);
             Assert.Contains("[Level] LIKE ''%High%''", line);
             Assert.Contains("@FldSort=N'Sort'", line);
         }
@@ -253,6 +254,22 @@
             Assert.Contains("\"total\":1", Site.Call("Class=CpComPatrols&Command=GetListRiskLevel&Level=H23aSevere&page=1&rows=10"));
         }
 
+        // two saved risk levels over pages of one row: each page shows one of them, and the total of both
+        [Fact]
+        public void RiskLevelPagesShowEachSavedLevelOnce()
+        {
+            string[] levels = { "PgLvA", "PgLvB" };
+            Assert.Contains("true", Site.Call("Class=CpComPatrols&Command=SaveRiskLevel&ID=&Level=PgLvA&Sort=9031"));
+            Assert.Contains("true", Site.Call("Class=CpComPatrols&Command=SaveRiskLevel&ID=&Level=PgLvB&Sort=9032"));
+            string first = Site.Call("Class=CpComPatrols&Command=GetListRiskLevel&Level=PgLv&page=1&rows=1");
+            string second = Site.Call("Class=CpComPatrols&Command=GetListRiskLevel&Level=PgLv&page=2&rows=1");
+            Assert.Contains("\"total\":2,", first);
+            Assert.Contains("\"total\":2,", second);
+            string onFirst = Assert.Single(levels, l => first.Contains(l));
+            string onSecond = Assert.Single(levels, l => second.Contains(l));
+            Assert.NotEqual(onFirst, onSecond);
+        }
+
         // a task's user list grants the right to the users it names, not to one whose code is part of a named code
         [Fact]
         public void TaskRightGoesToTheNamedUsersOnly()
